The code that works out a handle's type code from its data descriptor keeps asking the same question twice. It tests what kind of descriptor it has, then casts to that kind again. For integers and fixed reals it even repeats the whole test inside a branch that has just made it. This makes the type rules harder to read than they are, and lets a test and its cast drift apart. Each descriptor kind should be recognised once and used directly. Every handle value and every exception must stay exactly as it is today.

The type-code lookups branch on the runtime type of an IDataTypeDescriptor, and they do it in the old two-step way: an `is` test, followed by an explicit cast of the same variable to the same type. The integer branch does this with a local declared on its first line, the fixed real branch does the same, and the boolean branch of GetFormat2Type buries the cast inside the switch expression as `((BooleanDescriptor)dataTypeDescriptor).Size`. None of this is wrong at run time, but the type name is written two or three times where one mention would do.

The worst spot is the shared integer and fixed real branch in GetFormat2Type. It enters on `IntegerDescriptor || FixedRealDescriptor`, declares an unassigned `int size`, and then asks again whether the descriptor is an IntegerDescriptor to decide how to fill it. The `else` silently means "so it must be a FixedRealDescriptor", and the cast there is only safe because of the condition several lines further up. If somebody widened the outer condition with a third type, that cast would start throwing InvalidCastException, and nothing near it would hint why.

The need is therefore one of clarity in code where a mistake is costly. The result of these branches goes into handles, and I know that SidFileWriter puts the values from CreateHandle into the communication properties it writes out. A wrong code would probably not show up until something tries to use the handle, so the rules should be easy to check by eye.

The type pattern, `is IntegerDescriptor integerDescriptor`, fits this directly: test and typed local become one expression, and the local cannot disagree with the test. I considered `as` followed by a null comparison, which also avoids the second cast, but it needs a declaration ahead of each condition and sits badly in an `else if` chain. I also considered turning each method into one switch over type patterns. That would rewrite branches that have no cast at all and make the order of the checks harder to compare with today's, so I leave the chains as they are.

For the shared branch the pattern alone is not enough, because two pattern variables joined by `||` are not definitely assigned in the body. I split it into two plain checks, one for integers and one for fixed reals, each of which knows its own way to get a width. The mapping from width to Format2Type is common to both, so it moves into a small private static helper, GetUnspecifiedTypeForSize, taking an `int`. Copying the switch into both branches would be the other way to split, but then there would be two tables to keep equal.

Taking a fixed real with a WholeSize of 8 and a FractionSize of 8 as an example: today it passes the `||` condition, fails the inner integer test, is cast, and `size` becomes 16, which gives Unspecified16. With the new lines it fails the integer check, matches the fixed real check, and the helper receives 8 + 8 = 16 and returns Unspecified16. The comment above the branch, which uses this very example, remains true, so I keep it where it is.

For a failing input, take an integer descriptor whose Size is 24. Today `size` is 24, no case matches, and the default throws System.FormatException with the text "Unsupported type". In the new form the helper gets 24 and its default throws the same exception type with the same text. Only the stack trace gains a frame, which I do not expect any caller to depend on.

Order matters where types could be related by inheritance. The integer check still comes before the fixed real one, so if a descriptor ever satisfied both, it would be measured by its Size, as the inner test does today. In the other chain I only fold the cast into the existing condition, so the sequence of checks does not move. A null never matches a type pattern, just as it never matches a plain `is`.

Two language details need care. A pattern variable in an `if` condition is in scope for the enclosing block, so the three locals in GetFormat2Type need distinct names: booleanDescriptor, integerDescriptor and fixedRealDescriptor. The syntax also requires C# 7 or later; the project is probably built with a compiler that accepts it, but the language version setting still has to be checked. No public signature is touched, so callers of CreateHandle have nothing to adapt.

A test should pin the codes rather than the shape of the code. Useful cases are integers of 8, 16 and 32 bits, fixed reals of 8 + 8 and 16 + 16, and an integer of 24 bits that must throw FormatException. A boolean of 8 bits giving Boolean8 covers the remaining cast. For the other layout, a fixed real with a whole size of 8 and one with 16 would confirm that the 8x8 and 16x16 choice still reads the same descriptor.

@@ -124,10 +124,8 @@
             {
                 return 0;
             }
-            else if (dataTypeDescriptor is IntegerDescriptor)
-            {
-                IntegerDescriptor integerDescriptor = (IntegerDescriptor)dataTypeDescriptor;
-
+            else if (dataTypeDescriptor is IntegerDescriptor integerDescriptor)
+            {
                 if (integerDescriptor.IsSigned)
                 {
                     switch (integerDescriptor.Size)
@@ -162,9 +160,8 @@
             {
                 return ServlinkFloat;
             }
-            else if (dataTypeDescriptor is FixedRealDescriptor)
-            {
-                FixedRealDescriptor fixedRealDescriptor = (FixedRealDescriptor)dataTypeDescriptor;
+            else if (dataTypeDescriptor is FixedRealDescriptor fixedRealDescriptor)
+            {
                 // Only a whole size of exactly 8 gives 8x8; any other whole size gives 16x16, and
                 // the fraction size is not consulted.
                 if (fixedRealDescriptor.WholeSize == 8)
@@ -236,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a total bit width to its Unspecified code; any width other than 8, 16 or 32 throws.
+        /// </summary>
+        private static Format2Type GetUnspecifiedTypeForSize(int size)
+        {
+            switch(size)
+            {
+                case 8:
+                    return Format2Type.Unspecified8;
+
+                case 16:
+                    return Format2Type.Unspecified16;
+
+                case 32:
+                    return Format2Type.Unspecified32;
+
+                default:
+                    throw new System.FormatException("Unsupported type");
+            }
+        }
+
         private static Format2Type GetFormat2Type(IDataTypeDescriptor dataTypeDescriptor)
         {
             // Checked first so the type tests below never see null; arrays get the same code 0 as
@@ -252,9 +270,9 @@
                 return Format2Type.NullTerminatedString;
             }
 
-            if (dataTypeDescriptor is BooleanDescriptor)
-            {
-                switch (((BooleanDescriptor)dataTypeDescriptor).Size)
+            if (dataTypeDescriptor is BooleanDescriptor booleanDescriptor)
+            {
+                switch (booleanDescriptor.Size)
                 {
                     case 8:
                         return Format2Type.Boolean8;
@@ -272,34 +290,14 @@
 
             // Integers and fixed reals are coded only by total bit width, with no sign or layout;
             // a fixed real with 8 whole and 8 fraction bits sums to 16 and gives Unspecified16.
-            if(dataTypeDescriptor is IntegerDescriptor || dataTypeDescriptor is FixedRealDescriptor)
-            {
-                int size;
-
-                if(dataTypeDescriptor is IntegerDescriptor)
-                {
-                    size = ((IntegerDescriptor)dataTypeDescriptor).Size;
-                }
-                else
-                {
-                    FixedRealDescriptor descriptor = (FixedRealDescriptor)dataTypeDescriptor;
-                    size = descriptor.WholeSize + descriptor.FractionSize;
-                }
-
-                switch(size)
-                {
-                    case 8:
-                        return Format2Type.Unspecified8;
-
-                    case 16:
-                        return Format2Type.Unspecified16;
-
-                    case 32:
-                        return Format2Type.Unspecified32;
-
-                    default:
-                        throw new System.FormatException("Unsupported type");
-                }
+            if(dataTypeDescriptor is IntegerDescriptor integerDescriptor)
+            {
+                return GetUnspecifiedTypeForSize(integerDescriptor.Size);
+            }
+
+            if(dataTypeDescriptor is FixedRealDescriptor fixedRealDescriptor)
+            {
+                return GetUnspecifiedTypeForSize(fixedRealDescriptor.WholeSize + fixedRealDescriptor.FractionSize);
             }
 
             // Every float maps to the 32-bit code; the descriptor's size is not consulted.
